The replicator's progress output drops activity names. Once a progress line is open, every later progress call prints only a dot, whatever activity it names. So if one phase reports progress and a second phase starts reporting before any normal message is written, the second phase's name never appears. Its dots are added to the first phase's line, and the console suggests the first phase is still running. Progress for a different activity should end the open line and start a new one under its own name. Repeated calls for the same activity should still print only dots.

Today the class keeps one static boolean, displayProgress, shared by every instance. The first WriteProgress call writes the activity text to the console and sets the flag. From then on the else branch is never taken. Every call prints progressSymbol, a dot, until Write or WriteVerbose sees the flag, clears it and passes an empty string to the write delegate. The activity argument of every call after the first is ignored.

The cause is that the flag records only that some progress line is open, not which activity it belongs to. A phase switch between two progress-reporting steps cannot be told apart from another tick of the same step. Nothing else tells the user that the phase changed, because the caller probably reports progress in a loop and writes its normal messages only at the end.

To fix this I keep a second static field, progressActivity, next to displayProgress. It holds the activity whose line is open, and it is static for the same reason the flag is: the open line is a property of the console, not of any one instance. WriteProgress prints a dot only when a line is open and the incoming activity equals the stored one. I compare with String.Equals and StringComparison.Ordinal, which also handles a null activity without throwing. In every other case it writes the activity name and records it.

When a line is open for a different activity, it first ends that line. I end it with Console.WriteLine rather than through the write delegate. The open text went straight to the console, and so does the new activity name, so ending the line on the same stream keeps the two in order. Routing the line end through _write would also mean calling a delegate that may be null when a caller only wants verbose output.

Ending a progress line now means resetting two fields, in two places: WriteVerbose and Write. I move that block into a private helper, EndProgressLine, that both call. That way the flag and the activity cannot drift apart. The helper keeps the present behaviour exactly. It acts only when displayProgress is set, it clears the state, and it calls this._write(String.Empty) before the caller's message. WriteVerbose still reaches it only inside its own null check on _writeVerbose, and Write only inside its check on _write, so nothing about which delegates get called changes.

I considered making the state per instance instead. The header comment deliberately describes a flag shared by every instance, though, and callers probably create several CmdletOutput objects that write to one console. Moving the state would change what those callers see when progress from one instance is followed by a message from another. I leave that alone. The header comment and the comment inside WriteProgress both say that later calls print only a dot. Both become false for a changed activity, so I rewrite them to describe the per-activity rule.

Example: WriteProgress("Copying tables") twice, then WriteProgress("Rebuilding indexes") once. Under the present code the console shows "Copying tables..". The second name is lost and its tick lands on the first line. Under the new code the console shows "Copying tables." and a line break, then "Rebuilding indexes", with the line left open for its dots. If a Write("done") follows, both versions clear the state and call the write delegate with an empty string and then "done". The new code also forgets the activity, so a later WriteProgress("Rebuilding indexes") prints the name again instead of a dot. That matches what happens today after any reset.

Edge cases: the same activity repeated gives exactly the old output, name then dots. A null activity repeated also stays on one line, because Ordinal equality treats two nulls as equal. Names that differ only in case count as different activities, which is the safe reading for text shown to a user. The static state is unsynchronised, as it was before; I add no locking because the existing flag has none.

A test should redirect Console.Out and use recording delegates. It should check that repeated calls with one activity produce the name followed by dots, and that a different activity produces a newline and then the new name. It should also check that Write and WriteVerbose still send an empty string to the write delegate exactly once before their message when a line is open, and not at all when none is. Since the state is static, each test has to start by clearing it with a Write call, so that one test's open line does not leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Routes replicator messages to two caller-supplied delegates, one for verbose text and one for
- * plain text, while WriteProgress prints straight to the console. A static flag shared by every
- * instance records that a progress line is open. The first WriteProgress prints the activity name
- * and each later call prints only a dot. This continues until Write or WriteVerbose clears the
- * flag and passes an empty string to the write delegate before its own message.
+ * plain text, while WriteProgress prints straight to the console. Static state shared by every
+ * instance records that a progress line is open and for which activity. The first WriteProgress
+ * prints the activity name and each later call for the same activity prints only a dot; a call
+ * naming a different activity ends the open line and starts a new one with its own name. This
+ * continues until Write or WriteVerbose clears that state and passes an empty string to the write
+ * delegate before its own message.
  */
 using System;
 
@@ -13,6 +15,8 @@
     {
         private static bool displayProgress = false;
         private static string progressSymbol = ".";
+        // Activity whose progress line is currently open; null when no line is open.
+        private static string progressActivity = null;
 
         private event Action<string> _writeVerbose;
         private event Action<string> _write;
@@ -21,6 +25,16 @@
         {
             this._writeVerbose = writeVerbose;
             this._write = write;
+        }
+
+        private void EndProgressLine()
+        {
+            if (displayProgress)
+            {
+                displayProgress = false;
+                progressActivity = null;
+                this._write(String.Empty);
+            }
         }
 
         public void WriteVerbose(String format, params object[] array)
@@ -32,11 +46,7 @@
         {
             if (this._writeVerbose != null)
             {
-                if (displayProgress)
-                {
-                    displayProgress = false;
-                    this._write(String.Empty);
-                }
+                this.EndProgressLine();
                 this._writeVerbose(message);
             }
         }
@@ -50,26 +60,29 @@
         {
             if (this._write != null)
             {
-                if (displayProgress)
-                {
-                    displayProgress = false;
-                    this._write(String.Empty);
-                }
+                this.EndProgressLine();
                 this._write(message);
             }
         }
 
         public void WriteProgress(String activity)
         {
-            if (displayProgress == true)
+            if (displayProgress == true && String.Equals(progressActivity, activity, StringComparison.Ordinal))
             {
                 Console.Write(progressSymbol);
             }
             else
             {
+                if (displayProgress == true)
+                {
+                    // A different activity ends the open line so its name is not lost among the
+                    // symbols of the previous one.
+                    Console.WriteLine();
+                }
                 Console.Write(activity);
-                // Later calls print only progressSymbol until a Write or WriteVerbose resets this
-                // flag.
+                // Later calls for this activity print only progressSymbol until a Write or
+                // WriteVerbose resets this state or another activity is reported.
+                progressActivity = activity;
                 displayProgress = true;
             }
         }
